A replacement materials group can only grow. Once a user picks a replacement for a missing sheet, edging or hardware material, the entry stays in the group, and there is no way to take it out or to subtract a group of already-resolved lookups. Callers that want to show only what is still unresolved, or to decide from HasMaterials whether anything is left, have to build a new group from scratch. The group should let entries be taken back out using the same Name and UID matching that prevents duplicates, and report whether anything was removed.

The class keeps three private HashSet<MaterialLookup> fields, one each for sheet, edging and hardware lookups. Every Add method first checks its set with Any for an entry that has the same Name and UID as the incoming lookup, and adds only if none matches. AddMaterialsGroupAsTest ignores a null group and otherwise feeds the other group's edging, hardware and sheet entries through those Add methods. The three properties expose the sets as IEnumerable<MaterialLookup>, and HasMaterials is true when any of them has an entry.

Nothing in the class removes anything. The sets are private and the properties only hand out IEnumerable, so a caller cannot reach HashSet.Remove, and casting the property back to a set would be both fragile and wrong on its own terms. The lifetime of a group is therefore one-directional: the two factory methods create an empty group, lookups are added as they fail, and the group ends up holding every miss ever recorded. When a replacement is settled there is no way to narrow the group down, and HasMaterials keeps answering true.

Even if Remove were reachable it would not be enough. The field comment already says that duplicates are decided by the Name and UID checks rather than by each set's own equality, which strongly suggests MaterialLookup does not define equality on those two values and probably falls back to reference equality. A caller holding a fresh lookup for ("Oak", "7") would find that HashSet.Remove does nothing, because the stored instance is a different object. Removal has to use the same predicate as the duplicate check, or the two halves of the class would disagree about what counts as the same material.

So I want one remove method per kind, mirroring the three Add methods and taking a MaterialLookup just as they do. HashSet<T>.RemoveWhere fits exactly: it takes a predicate, removes every element that matches, and returns the count removed. Passing m => m.Name == material.Name && m.UID == material.UID keeps the matching identical to the Any checks. Because the Add methods never let two entries with the same Name and UID coexist, the count will be zero or one, and I return count > 0 as a bool so callers can tell whether the lookup was actually there.

I also want the counterpart of AddMaterialsGroupAsTest: a method that takes another group and removes each of its edging, hardware and sheet entries from this one. That is the natural way to subtract a set of resolved lookups, and it reads the same way as the merge does. It ignores a null group with the same early return and comment as the merge, so the two group-level operations behave alike.

There is one trap in the group-level removal. If a caller passes the group to itself, iterating EdgingMaterials while RemoveEdgingMaterial deletes from the very same HashSet would throw InvalidOperationException on the next MoveNext. The merge method does not hit this, because adding an entry that already matches is a no-op and the set never changes. To avoid it I copy each of the other group's three sequences with ToList before removing anything. System.Linq is already imported and used for Any, so no new using is needed. With the copies, removing a group from itself simply empties it, which is the sensible meaning.

I considered a single Remove that searches all three sets, but the class deliberately keeps sheet, edging and hardware apart, and the same Name and UID could plausibly appear as more than one kind. A per-kind method keeps the removal as precise as the additions. I also considered accepting Name and UID as separate arguments, but I do not know their types from here, and taking a MaterialLookup matches the Add signatures and lets a caller pass back exactly what it got from the properties.

Null handling for single lookups follows the Add methods rather than inventing a new rule. RemoveWhere only calls the predicate when the set has elements, so a null lookup against an empty set returns false, and against a non-empty set it throws NullReferenceException on material.Name, exactly as AddSheetMaterial behaves when its set is non-empty. I do not want the remove side to be more forgiving than the add side without a reason.

Existing behaviour stays as it is. The constructor, the Add methods, the merge, the three properties and HasMaterials are untouched, and the factories that return new ReplacementMaterialsGroupAsText() still get the same empty group. The new members are public on the class only. The interface IReplacementMaterialsGroupAsText lives elsewhere, and it probably should gain these members eventually so callers holding the interface can use them, but that is a separate step and nothing here depends on it.

Two comments need to follow the change. The header describes only adding and merging, so it should mention that entries can be taken back out by the same match, singly or for a whole group. The summary on the fields says duplicates are decided by the checks in the Add methods; it should say that removals use the same Name and UID match, otherwise it would suggest that removal relies on set equality.

As an example, take a group whose sheet set holds ("Oak", "7") and ("Pine", "3"). Today a caller with a new lookup ("Oak", "7") has no call to make, both entries stay, and HasMaterials is true. With the new lines, RemoveSheetMaterial with that lookup returns true and leaves only ("Pine", "3"); calling it again returns false and changes nothing. Removing ("Pine", "3") as well leaves the sheet set empty, and if edging and hardware are empty too HasMaterials becomes false. Calling RemoveMaterialsGroup with the group itself empties all three sets without throwing.

A test should pin down that removal matches on Name and UID rather than on instance, that the bool is false for a lookup that is absent or present only in a different kind's set, that a group passed to RemoveMaterialsGroup with one hardware entry removes just that entry, that a null group leaves everything unchanged, that removing a group from itself leaves HasMaterials false without an exception, and that entries added after a removal are accepted again by the usual duplicate check.

@@ -2,7 +2,8 @@
  * Collects sheet, edging and hardware materials that were not found into three separate sets, each
  * kept free of entries sharing both Name and UID. Identifiers add single lookups through the Add
  * methods, and AddMaterialsGroupAsTest merges another group into this one by re-adding its entries
- * through the same checks.
+ * through the same checks. Once a replacement is settled, the Remove methods take a lookup back out
+ * by the same Name and UID match, and RemoveMaterialsGroup does so for every entry of another group.
  */
 namespace LorlaLia.Domain.Materials
 {
@@ -15,7 +16,7 @@
 	{
 		/// <summary>
 		/// Duplicates are decided by the Name and UID checks in the Add methods, not only by each
-		/// set's own equality.
+		/// set's own equality. The Remove methods match entries by the same Name and UID checks.
 		/// </summary>
 		private readonly HashSet<MaterialLookup> _sheetMaterials;
 		private readonly HashSet<MaterialLookup> _edgingMaterials;
@@ -52,6 +53,36 @@
 			}		
 		}
 
+		public void RemoveMaterialsGroup(IReplacementMaterialsGroupAsText replacementMaterialsGroupAsText)
+		{
+			// A null group is ignored, leaving this group unchanged.
+			if (replacementMaterialsGroupAsText == null)
+			{
+				return;
+			}
+
+			// The entries are copied first so that removing a group from itself empties it instead
+			// of changing a set while it is being read.
+			var edgingMaterials = replacementMaterialsGroupAsText.EdgingMaterials.ToList();
+			var hardwareMaterials = replacementMaterialsGroupAsText.HardwareMaterials.ToList();
+			var sheetMaterials = replacementMaterialsGroupAsText.SheetMaterials.ToList();
+
+			foreach (var edgingMaterial in edgingMaterials)
+			{
+				this.RemoveEdgingMaterial(edgingMaterial);
+			}
+
+			foreach (var hardwareMaterial in hardwareMaterials)
+			{
+				this.RemoveHardwareMaterial(hardwareMaterial);
+			}
+
+			foreach (var sheetMaterial in sheetMaterials)
+			{
+				this.RemoveSheetMaterial(sheetMaterial);
+			}
+		}
+
 		public void AddSheetMaterial(MaterialLookup material)
 		{
 			// Adding a lookup whose Name and UID match an existing entry does nothing, so ("Oak",
@@ -60,6 +91,13 @@
 			{
 				this._sheetMaterials.Add(material);
 			}
+		}
+
+		public bool RemoveSheetMaterial(MaterialLookup material)
+		{
+			// Removes the entry whose Name and UID match the lookup, so ("Oak", "7") removes the
+			// stored ("Oak", "7") even when it is a different instance. Returns false if none matched.
+			return this._sheetMaterials.RemoveWhere(m => m.Name == material.Name && m.UID == material.UID) > 0;
 		}
 
 		public void AddHardwareMaterial(MaterialLookup material)
@@ -72,6 +110,11 @@
 			_hardwareMaterials.Add(material);
 		}
 
+		public bool RemoveHardwareMaterial(MaterialLookup material)
+		{
+			return _hardwareMaterials.RemoveWhere(m => m.Name == material.Name && m.UID == material.UID) > 0;
+		}
+
 		public void AddEdgingMaterial(MaterialLookup material)
 		{
 			if (_edgingMaterials.Any(m => m.Name == material.Name && m.UID == material.UID))
@@ -80,6 +123,11 @@
 			}
 
 			_edgingMaterials.Add(material);
+		}
+
+		public bool RemoveEdgingMaterial(MaterialLookup material)
+		{
+			return _edgingMaterials.RemoveWhere(m => m.Name == material.Name && m.UID == material.UID) > 0;
 		}
 
 		public IEnumerable<MaterialLookup> SheetMaterials
